Tracking exists before the player's saved data has finished loading, but it cannot take a milestone in that window. Reporting one, such as the coin screen being seen, or asking whether one is complete, throws a NullReferenceException and the milestone is lost.

Milestones reported that early should be kept and then recorded and uploaded once when the saved data arrives, unless the save already has them. Until then the report should return false, since nothing is recorded yet, and a completeness query should answer true only for milestones already waiting. Behaviour after loading must stay as it is.

The constructor publishes itself through instance straight away, then registers OnDataLoadedCb with DataPersister. Its own comment says _completedObjectives stays null until the data has loaded. So there is a period in which a Tracking exists, the static helpers consider it usable, and the set they depend on is missing. If the data is already loaded when the constructor runs, the callback probably fires at once and the period is empty, but nothing here promises that.

Both entry points trip over this. IsObjectiveComplete checks instance for null and then calls Contains on instance._completedObjectives without a further check. CompleteObjectiveFunc opens with the same Contains call on its own field. The check on instance protects callers before construction, and the load callback protects them afterwards, but the stretch in between has no protection at all.

The callers that matter are those outside the milestone items. The coin purchase screen reports SawScreenCoins and the UI manager reports SawOutOfMoneyMessage, both through CompleteObjective, and neither has any reason to know whether saved data is ready. The items are built by Setup, which only runs from the load callback, so they should not report early. I expect CompleteObjective simply forwards to CompleteObjectiveFunc, which makes the latter the right place to handle the early case.

The cheap answer is to return false whenever the set is null. That stops the exception but silently drops a first-time milestone, and for something like seeing a screen there may be no second occasion soon. Creating an empty set early is worse: OnDataLoadedCb replaces the field with data.completedObjectives when a save exists, so early entries would vanish after being uploaded, and a milestone already in the save would be uploaded a second time. Holding the objective until the save is known avoids both problems.

I therefore keep a private list, _heldObjectives, in order of arrival. A list suits this better than a set because the order of reporting is worth preserving and only a handful of entries can ever be in it, so a linear Contains costs nothing. It lives only in memory, so a player who quits before the data loads still loses those entries. Persisting them would need the very data that has not arrived.

When the data arrives, CompleteHeldObjectives passes each entry through the ordinary CompleteObjectiveFunc and then clears the list. Reusing that method means the duplicate check against the save applies without a second copy of the rule. It has to run after the set is assigned, otherwise every entry would be turned away as already held and then cleared from the list, and I place it before Setup so that the milestone items are built from a set that already includes the held objectives. A repeated data load finds an empty list and does nothing extra.

Take SawScreenCoins reported before loading, with a save that lacks it. Under the present lines the Contains call on a null set throws. Under the new lines the objective goes into the list and the call returns false; on load it is added to the set and its event is uploaded. If the save already contains it, the report is held in the same way, but on load CompleteObjectiveFunc logs that it is already complete and nothing is uploaded. Reporting it twice before loading leaves a single entry, because the second call finds it in the list.

The return value deserves a decision. True currently means the objective was new and has been recorded. While the save is unknown I cannot say that, so a held report returns false. IsObjectiveComplete is a different question: a held objective is certain to be in the set once loading finishes, whichever way the save turns out, so true is the honest answer for it. For anything else it answers false until the data is there, even if the save will later show it as complete, and I want the summary to say so.

One consequence is that the upload happens at load time rather than at the moment of the report, so any detail gathered during the upload describes the later moment. I accept that, because building the event early would mean doing so before I know whether it should be sent at all. After loading, both methods reach the same Contains checks as today, and with no instance IsObjectiveComplete still returns false.

A test should construct a Tracking with loading delayed, report one objective twice, and check that both calls return false, that the query answers true for it and false for another, and that loading an empty save yields exactly one upload. A second case should load a save already holding the objective and expect no upload. A third should report after loading and expect true, then false for the repeat, to pin the existing behaviour.

@@ -29,13 +29,19 @@
 	/// added here also lands in that data.
 	/// </summary>
 	public HashSet<int> _completedObjectives;
+	/// <summary>
+	/// Objectives reported while _completedObjectives is still null, in the order they came in.
+	/// They are completed, and this list is emptied, once the persisted data has loaded.
+	/// </summary>
+	private readonly List<TrackingObjective> _heldObjectives = new List<TrackingObjective>();
 
 	public Tracking(Brain brain)
 	{
 		instance = this;
 		_brain = brain;
 		// Setup is deferred to this callback because AddIntObjective reads _completedObjectives,
-		// which stays null until the data has loaded.
+		// which stays null until the data has loaded. Objectives reported before then wait in
+		// _heldObjectives.
 		DataPersister.instance.AddOnDataLoadedCallback(new Action<PersistedData>(this.OnDataLoadedCb));
 	}
 
@@ -52,7 +58,23 @@
 		{
 			this._completedObjectives = data.completedObjectives;
 		}
+		// Held objectives go first, so that Setup finds them in the completed set and builds no
+		// milestone for them.
+		this.CompleteHeldObjectives();
 		this.Setup();
+	}
+
+	/// <summary>
+	/// Completes the objectives that were reported before the data had loaded. Those the saved set
+	/// already contains are dropped by CompleteObjectiveFunc without an upload.
+	/// </summary>
+	private void CompleteHeldObjectives()
+	{
+		for (int i = 0; i < this._heldObjectives.Count; i++)
+		{
+			this.CompleteObjectiveFunc(this._heldObjectives[i]);
+		}
+		this._heldObjectives.Clear();
 	}
 
 	public void Setup()
@@ -295,11 +317,20 @@
 	}
 
 	/// <summary>
-	/// Returns false instead of throwing when no Tracking has been constructed.
+	/// Returns false instead of throwing when no Tracking has been constructed. Until the
+	/// persisted data has loaded, only objectives held for completion count as complete.
 	/// </summary>
 	public static bool IsObjectiveComplete(TrackingObjective objective)
 	{
-		return !(instance == null) && instance._completedObjectives.Contains((int)objective);
+		if (instance == null)
+		{
+			return false;
+		}
+		if (instance._completedObjectives == null)
+		{
+			return instance._heldObjectives.Contains(objective);
+		}
+		return instance._completedObjectives.Contains((int)objective);
 	}
 
 	public static bool CompleteObjective(TrackingObjective objective)
@@ -309,10 +340,25 @@
 
 	/// <summary>
 	/// A duplicate returns false and uploads nothing. Otherwise the objective is recorded in the
-	/// shared set before the upload, so any later call for it is a no-op.
+	/// shared set before the upload, so any later call for it is a no-op. Before the persisted
+	/// data has loaded, the objective is only held and the result is false; it is recorded and
+	/// uploaded when the data arrives, unless the saved set already contains it.
 	/// </summary>
 	public bool CompleteObjectiveFunc(TrackingObjective objective)
 	{
+		if (this._completedObjectives == null)
+		{
+			if (this._heldObjectives.Contains(objective))
+			{
+				FC.Debug.Log("tried to CompleteObjective, but already held: " + objective);
+			}
+			else
+			{
+				FC.Debug.Log("CompleteObjective held until data has loaded: " + objective);
+				this._heldObjectives.Add(objective);
+			}
+			return false;
+		}
 		if (this._completedObjectives.Contains((int)objective))
 		{
 			FC.Debug.Log("tried to CompleteObjective, but already complete: " + objective);
